The meter has an Orientation property that can be set to horizontal, but the control ignores it and always paints two vertical bars rising from the bottom. Setting horizontal orientation should draw the two channels as bars that grow from the left edge. The low-to-high color gradient should follow that direction too, so the meter suits wide, short layouts. Vertical drawing must look exactly as it does today.

The control keeps `m_enumControlOrientation` and invalidates when `Orientation` is set. `OnPaint` never reads it, though. Every rectangle comes from vertical geometry. The bar lengths are `this.Height * fltLeftRatio` and `this.Height * fltRightRatio`. The X positions are offset from `this.Width / 2`. The Y positions hang from `lngBottom`. The brush is built with `LinearGradientMode.Vertical`. So a caller who picks `OR_HORIZONTAL` gets the same picture as with `OR_VERTICAL`. In a wide, short control that means two stubby columns instead of meters. The property exists and does nothing, which is the gap to close.

I want the existing vertical computation to stay exactly as written, so the default picture cannot shift by a pixel. I considered wrapping the vertical block in an else branch, but that would re-indent every line of it for no gain. Instead I compute a `blnHorizontal` flag right after the vertical rectangles are filled. When it is set, I overwrite both rectangles with the transposed layout. The length is `this.Width * ratio`, starting at X = 0. The thickness is `m_intMeterWidth`. The two Y positions mirror the old X formulas, using `this.Height / 2` instead of `this.Width / 2`, so the left channel sits above the middle and the right one below it. The outline drawing and the one-pixel inset that follow (X++, Y++, Width--, Height--) are symmetric, so they work unchanged for both layouts.

The gradient needs two adjustments. First, the brush mode has to become `LinearGradientMode.Horizontal`. Second, the color order has to flip. In vertical mode, position 0 is the top of the brush, so the blended high color sits there, the mid blend sits at 0.25 and the low color at 1.0, the bottom. Horizontally, position 0 is the left edge, where the bar starts, so low must come first. I reverse `interpolationColors` with `Array.Reverse` and move the middle stop from 0.25 to 0.75. That keeps the mid color the same relative distance from the high end. `Array` comes from `System`, which is already imported. The brush still spans the whole control, so a short bar shows only the low end of the gradient, just as a short vertical bar does today.

Take the default 88 by 88 control with `MeterWidth` 3, `Max` 32768, `Min` 0 and both values 16384. The ratio is 16384 / 32769, about 0.49998, so the length is 43. Vertically the left bar stays at X 38, Y 44, width 3, height 43. Horizontally it becomes X 0, Y 38, width 43, height 3. The right bar becomes X 0, Y 47, width 43, height 3. A zero value gives a zero-length bar and a negative inset size in either orientation, which matches what vertical mode already does.

Callers that never touch `Orientation` get `OR_VERTICAL`, the enum's zero value, so their rendering is unchanged. The value clamping that callers rely on for `LeftValue`, `RightValue`, `Min` and `Max` is untouched. A paint test should render both orientations to a bitmap. It should check that horizontal mode colors pixels along the left edge near the vertical middle, and that vertical mode output matches today's output.

@@ -233,6 +233,25 @@
             RightRecImage.Width = m_intMeterWidth;
             RightRecImage.Height = (int)(lngRightHeight);
 
+            bool blnHorizontal = (m_enumControlOrientation == ControlOrientation.OR_HORIZONTAL);
+
+            if (blnHorizontal)
+            {
+                //horizontal bars grow from the left edge, left channel above the middle
+                long lngLeftWidth = (long)(this.Width * fltLeftRatio);
+                long lngRightWidth = (long)(this.Width * fltRightRatio);
+
+                LeftRecImage.X = 0;
+                LeftRecImage.Y = (this.Height / 2) - (m_intMeterWidth * 2);
+                LeftRecImage.Width = (int)(lngLeftWidth);
+                LeftRecImage.Height = m_intMeterWidth;
+
+                RightRecImage.X = 0;
+                RightRecImage.Y = (this.Height / 2) + (m_intMeterWidth);
+                RightRecImage.Width = (int)(lngRightWidth);
+                RightRecImage.Height = m_intMeterWidth;
+            }
+
             Color ColorOne = Blend(m_colorMidColor, m_colorHighColor, (90));
             Color ColorTwo = Blend(m_colorLowColor, m_colorMidColor, (90));
 
@@ -246,6 +265,13 @@
 
             fltPositions[1] = 0.25F;
             fltPositions[2] = 1.0F;
+
+            if (blnHorizontal)
+            {
+                //horizontal gradients run left to right, so the low color starts at the left edge
+                Array.Reverse(interpolationColors);
+                fltPositions[1] = 0.75F;
+            }
 
             ColorBlend blend = new ColorBlend();
 
@@ -273,7 +299,7 @@
             LinearGradientBrush BackgroundGradient = new LinearGradientBrush(BackgroundRec, 
                 this.BackColor, 
                 Blend(this.BackColor, this.BackColor, 10), 
-                LinearGradientMode.Vertical);
+                blnHorizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
 
             BackgroundGradient.InterpolationColors = blend;
 
